When a day's working-time figures are refreshed from view data, the view model announces each property as soon as it is copied. Anything reacting to the new date therefore still reads the previous day's planned, available and total times, and the full validation pass is repeated for nearly every value. A refresh should look like one step: listeners see only the complete new day, validation runs once per refresh, and only properties that really changed are announced, in today's order. Assigning a single property must behave exactly as it does now.

CopyFromViewData assigns eight values through the public setters, one after another. Each setter is built for a lone assignment: it stores the value, calls Validate and calls FirePropertyChanged. That is right when a user types a new planned time, but in a copy it means seven of the eight values may still be stale when the first announcement goes out. The summary on the method itself concedes up to eight validation passes per copy.

The repeated validation is the lesser half of the problem. The worse half is what a listener reads. These figures only make sense together: a planned time belongs to a date, and an available time belongs to a date and a working-day flag. A handler that reacts to Date by comparing PlannedWorkingTime with AvailableWorkingTime gets a mixture of two days, and has to be called again to correct itself.

Take an instance holding 3 March, planned 4, actual 0, available 8, total planned 6 and the working-day flag set, and copy in view data for 4 March with planned 0, actual 0, available 0, total planned 0 and the flag cleared, with the same two ids. Under the present lines the Date notification goes out while PlannedWorkingTime is still 4 and AvailableWorkingTime still 8, so a listener sees 4 March as a working day with eight hours. Five values differ, giving five passes, and the two id setters validate unconditionally, giving two more: seven in all.

With the new lines the same copy stores all eight values in silence, runs Validate once, and then raises Date, PlannedWorkingTime, IsWorkingDay, AvailableWorkingTime and TotalPlannedWorkingTime in that order. The five names and their order match what goes out today. The difference is that at the Date notification the planned and available times already read 0 and the flag already reads false.

The obvious alternative is to have the copy write to the backing fields directly and work out for itself what changed. I decide against it because the rules for what counts as a change live in the setters, and they are not uniform: the times use an exact comparison, while the ids ignore versions. Repeating those rules in the copy gives two places that can drift apart. I prefer that the copy keeps using the setters and that the setters know when to hold back.

For that I add a list of property names that is null except during a copy. Two small helpers consult it: ValidateUnlessCopying runs Validate only when the list is null, and NotifyOrDefer either fires the notification or adds the name to the list. The copy creates the list, does the assignments, sets the field back to null, validates, and then announces the collected names. Keeping validation ahead of the announcements preserves the promise in the comment above the Date setter, that bindings see up-to-date validation state.

Since every participating setter has to change, I also gather the repeated bodies. The four times go through StoreWorkingTime and the two ids through StoreEntityId. I avoid a generic helper based on the default equality comparer, because it would quietly treat NaN as equal to NaN, whereas the present `!=` treats it as a change every time. Keeping `!=` on doubles keeps that result. Date and IsWorkingDay keep their own comparison, as one helper per single use would gain nothing.

The ids need the most care. Today the new id is stored and validated even when nothing but its version differs, and the notification is raised only for a change that ignores versions. StoreEntityId keeps the same sequence: remember the old id, store, validate, compare, notify. If a copy brings only a newer version of ActivityId and everything else is equal, the present code makes two passes and raises nothing. The new code stores the newer version, makes one pass and raises nothing.

Because the id setters always validate, a copy today never finishes without at least one pass, even when no value changes. I therefore call Validate at the end of the copy unconditionally, not only when the list has entries. Making it conditional would save one pass in the idle case, but a version-only change would then be stored without validation, and that is a behaviour I have no reason to drop.

Re-entrancy decides the order of the closing steps. A handler may well assign to this view model while it is being notified. The deferral must be over by then, otherwise the name would be added to the list being enumerated and the loop would fail. So the field returns to null before Validate runs, and the loop walks a local variable. An assignment made by a handler then behaves as any lone assignment, and a nested copy creates its own list.

There is one consequence for such a handler that I want to be open about. At present, if a handler for Date writes PlannedWorkingTime during a copy, the copy overwrites that value a moment later whenever the view data holds something else. Afterwards the handler's value stays, because the copy has already finished storing. I think that is the more sensible result, but any handler that writes back still has to be checked with this in mind.

The assignments sit in a try block with the reset in finally. If reading the view data throws, for example because a null reference is passed, a list left in place would mute every later setter on that instance except the one for IsOutOfActivityStartEndInterval. With finally, the exception reaches the caller as before and the instance keeps working. A throwing listener also leaves things tidier: all eight values are already stored by then, though the remaining names are not announced.

Callers that assign properties one at a time notice nothing. The tree view models create an instance and set ActivityId, ActivityResourceId, Date and the times individually, and the assignment view sets PlannedWorkingTime from an edited value. No copy is running on those paths, so each helper goes straight to Validate and FirePropertyChanged. The property names, types and accessors stay the same, and the helpers are private. The opening comment claims that each change has its own pass, so it has to describe the copy separately.

A test should subscribe to the notifications, copy a different day over a filled instance, and read all eight properties inside the first handler, expecting the new day throughout. It should also pin the list and order of names, count one Validate call through a derived class, and confirm that a version-only id change is stored silently. A last case sets PlannedWorkingTime from inside a Date handler during a copy and expects no exception and the handler's value at the end. Beside these, a lone assignment should still give one pass followed by one notification.

@@ -2,8 +2,10 @@
  * Holds one resource's working-time figures for a single day (actual, planned, available and total
  * planned time, the working-day flag, and the resource and activity ids) and copies them in and
  * out of its view data with a symmetric pair of methods. Every setter except the one for
- * IsOutOfActivityStartEndInterval runs the full Validate pass before raising its change
- * notification, so each change re-sets the validation entries of all nine properties.
+ * IsOutOfActivityStartEndInterval, when assigned on its own, runs the full Validate pass before
+ * raising its change notification, so each such change re-sets the validation entries of all nine
+ * properties. A copy from view data stores all of its values first, then runs that pass once and
+ * raises the notifications of the properties that changed.
  * GetObservedEntityIds ties the instance to its own entity and to the linked resource and activity
  * entities.
  */
@@ -20,6 +22,12 @@
 
 public class ActivityResourceWorkingTimePerDayViewModel : ValidatingViewModel
 {
+    /// <summary>
+    /// Names of the properties changed by the running copy from view data, in the order they were
+    /// assigned; null whenever no copy is storing values.
+    /// </summary>
+    private List<string> _deferredPropertyNames;
+
     public ActivityResourceWorkingTimePerDayViewModel()
     {
     }
@@ -53,8 +61,8 @@
             if (_date != value)
             {
                 _date = value;
-                Validate();
-                FirePropertyChanged("Date");
+                ValidateUnlessCopying();
+                NotifyOrDefer("Date");
             }
         }
     }
@@ -63,32 +71,69 @@
     public double TotalActualWorkingTime
     {
         get => _totalActualWorkingTime;
-        set
-        {
-            // The double values are compared exactly, so any change in the smallest digit counts
-            // as a change and triggers validation and notification.
-            if (_totalActualWorkingTime != value)
-            {
-                _totalActualWorkingTime = value;
-                Validate();
-                FirePropertyChanged("TotalActualWorkingTime");
-            }
-        }
+        set => StoreWorkingTime(ref _totalActualWorkingTime, value, "TotalActualWorkingTime");
     }
 
     private double _plannedWorkingTime;
     public double PlannedWorkingTime
     {
         get => _plannedWorkingTime;
-        set
-        {
-            if (_plannedWorkingTime != value)
-            {
-                _plannedWorkingTime = value;
-                Validate();
-                FirePropertyChanged("PlannedWorkingTime");
-            }
-        }
+        set => StoreWorkingTime(ref _plannedWorkingTime, value, "PlannedWorkingTime");
+    }
+
+    /// <summary>
+    /// Validates after a lone assignment; during a copy it does nothing, because the copy runs
+    /// Validate itself once all values are stored.
+    /// </summary>
+    private void ValidateUnlessCopying()
+    {
+        if (_deferredPropertyNames == null)
+        {
+            Validate();
+        }
+    }
+
+    /// <summary>
+    /// Raises the notification at once for a lone assignment, or records the name so that the
+    /// running copy can raise it when all values are stored.
+    /// </summary>
+    private void NotifyOrDefer(string propertyName)
+    {
+        if (_deferredPropertyNames == null)
+        {
+            FirePropertyChanged(propertyName);
+        }
+        else
+        {
+            _deferredPropertyNames.Add(propertyName);
+        }
+    }
+
+    private void StoreWorkingTime(ref double storedValue, double value, string propertyName)
+    {
+        // The double values are compared exactly, so any change in the smallest digit counts
+        // as a change and triggers validation and notification.
+        if (storedValue != value)
+        {
+            storedValue = value;
+            ValidateUnlessCopying();
+            NotifyOrDefer(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// The new id is always stored and validated, even when only its version differs, but a
+    /// notification follows only for a change that ignores versions, such as null to an id or
+    /// one id to a different one; null to null stays silent.
+    /// </summary>
+    private void StoreEntityId(ref EntityId storedId, EntityId value, string propertyName)
+    {
+        EntityId old = storedId;
+        storedId = value;
+        ValidateUnlessCopying();
+        if ((old == null && storedId != null)
+             || (old != null && !old.EqualsIgnoreVersion(storedId)))
+            NotifyOrDefer(propertyName);
     }
 
     /// <summary>
@@ -129,20 +174,38 @@
     }
 
     /// <summary>
-    /// Assigns through the public setters, so each differing value triggers Validate and its own
-    /// notification, up to eight validation passes per copy.
+    /// Assigns through the public setters, which hold back validation and notifications until all
+    /// eight values are stored. Listeners therefore never see figures of two different days mixed,
+    /// and each copy runs exactly one validation pass.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData)
     {
         ActivityResourceWorkingTimePerDayViewData activityresourceworkingtimeperdayViewData = (ActivityResourceWorkingTimePerDayViewData)viewData;
-        Date = activityresourceworkingtimeperdayViewData.Date;
-        TotalActualWorkingTime = activityresourceworkingtimeperdayViewData.TotalActualWorkingTime;
-        PlannedWorkingTime = activityresourceworkingtimeperdayViewData.PlannedWorkingTime;
-        ActivityResourceId = activityresourceworkingtimeperdayViewData.ActivityResourceId;
-        ActivityId = activityresourceworkingtimeperdayViewData.ActivityId;
-        IsWorkingDay = activityresourceworkingtimeperdayViewData.IsWorkingDay;
-        AvailableWorkingTime = activityresourceworkingtimeperdayViewData.AvailableWorkingTime;
-        TotalPlannedWorkingTime = activityresourceworkingtimeperdayViewData.TotalPlannedWorkingTime;
+        List<string> changedPropertyNames = new List<string>();
+        _deferredPropertyNames = changedPropertyNames;
+        try
+        {
+            Date = activityresourceworkingtimeperdayViewData.Date;
+            TotalActualWorkingTime = activityresourceworkingtimeperdayViewData.TotalActualWorkingTime;
+            PlannedWorkingTime = activityresourceworkingtimeperdayViewData.PlannedWorkingTime;
+            ActivityResourceId = activityresourceworkingtimeperdayViewData.ActivityResourceId;
+            ActivityId = activityresourceworkingtimeperdayViewData.ActivityId;
+            IsWorkingDay = activityresourceworkingtimeperdayViewData.IsWorkingDay;
+            AvailableWorkingTime = activityresourceworkingtimeperdayViewData.AvailableWorkingTime;
+            TotalPlannedWorkingTime = activityresourceworkingtimeperdayViewData.TotalPlannedWorkingTime;
+        }
+        finally
+        {
+            // Ends the deferral before any listener runs, so a listener that assigns a property
+            // gets the normal validation and notification.
+            _deferredPropertyNames = null;
+        }
+
+        Validate();
+        foreach (string propertyName in changedPropertyNames)
+        {
+            FirePropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
@@ -188,18 +251,7 @@
     public EntityId ActivityResourceId
     {
         get => _activityResourceId;
-        // The new id is always stored and validated, even when only its version differs, but a
-        // notification follows only for a change that ignores versions, such as null to an id or
-        // one id to a different one; null to null stays silent.
-        set
-        {
-            EntityId old = _activityResourceId;
-            _activityResourceId = value;
-            Validate();
-            if ((old == null && _activityResourceId != null)
-                 || (old != null && !old.EqualsIgnoreVersion(_activityResourceId)))
-                FirePropertyChanged("ActivityResourceId");
-        }
+        set => StoreEntityId(ref _activityResourceId, value, "ActivityResourceId");
     }
 
 
@@ -211,15 +263,7 @@
     public EntityId ActivityId
     {
         get => _activityId;
-        set
-        {
-            EntityId old = _activityId;
-            _activityId = value;
-            Validate();
-            if ((old == null && _activityId != null)
-                 || (old != null && !old.EqualsIgnoreVersion(_activityId)))
-                FirePropertyChanged("ActivityId");
-        }
+        set => StoreEntityId(ref _activityId, value, "ActivityId");
     }
 
     private void ValidateActivityResourceId()
@@ -246,8 +290,8 @@
             if (_isWorkingDay != value)
             {
                 _isWorkingDay = value;
-                Validate();
-                FirePropertyChanged("IsWorkingDay");
+                ValidateUnlessCopying();
+                NotifyOrDefer("IsWorkingDay");
             }
         }
     }
@@ -271,15 +315,7 @@
     public double AvailableWorkingTime
     {
         get => _availableWorkingTime;
-        set
-        {
-            if (_availableWorkingTime != value)
-            {
-                _availableWorkingTime = value;
-                Validate();
-                FirePropertyChanged("AvailableWorkingTime");
-            }
-        }
+        set => StoreWorkingTime(ref _availableWorkingTime, value, "AvailableWorkingTime");
     }
 
     /// <summary>
@@ -289,15 +325,7 @@
     public double TotalPlannedWorkingTime
     {
         get => _totalPlannedWorkingTime;
-        set
-        {
-            if (_totalPlannedWorkingTime != value)
-            {
-                _totalPlannedWorkingTime = value;
-                Validate();
-                FirePropertyChanged("TotalPlannedWorkingTime");
-            }
-        }
+        set => StoreWorkingTime(ref _totalPlannedWorkingTime, value, "TotalPlannedWorkingTime");
     }
 
     /// <summary>
